The level reward list in the present box always comes back in table order, so rewards the player has already claimed stay at the top and push the ones still to be collected further down. A player with many claimed levels has to scroll past all of them each time.

Whoever creates the repository should be able to ask for level rewards with the claimed ones at the end, each group keeping its table order. Creating it as today, without choosing anything, must keep giving plain table order. The set of rewards returned must be the same either way.

GetLevelRewardList walks DataStore.levelRewardTab and adds every value to l_list in the order the table enumerates. It never asks whether a reward has been claimed, so the claim state has no influence on position. For a new player that is fine. As levels are claimed, though, the finished rows collect at the front if the table runs from low level to high, which it probably does, and the useful rows drift downwards.

The class already has CheckHadGotLvReward, which takes a level and says whether that reward has been claimed, so the missing piece is only a way to request the other order and a loop that respects it. I want the request to be explicit. Changing the order for everyone would alter what an existing screen shows, and some code may rely on a row's index matching the table. That still has to be checked before any screen switches over, but with an opt-in nothing has to be settled now.

The choice could be a parameter on GetLevelRewardList. The class implements IGiftBoxRepository, however, and an extra parameter, even an optional one, would no longer match a parameterless interface member. A second method would be unreachable through the interface unless that changed too. Passing the choice at construction avoids both: whoever builds the repository decides once, and code holding only the interface keeps calling the same method. GiftBoxPresenter builds its default with new GiftBoxRepository(), so I keep a parameterless constructor that chains to the new one with table order.

For the type of the choice I prefer a small enum, GiftBoxLevelRewardOrder, over a bool. A bare true in a constructor call says nothing about what is being switched on, while UNCLAIMED_FIRST reads plainly where it is passed. The field is readonly, so one repository cannot change its ordering rule midway through its life.

In the loop, a claimed reward goes to a temporary list when the order is UNCLAIMED_FIRST, and everything else goes straight to l_list. The temporary list is appended afterwards. This is a stable split, so both groups keep table order without a sort and without assuming that the table is sorted by level. I pass kvp.Value.Level to the claim check instead of kvp.Key, because the check is about a level and the record states its own. The key is probably the same number, but I do not need to depend on that.

Take a table that enumerates levels 5, 10 and 15, with 5 already claimed. The present loop returns 5, 10, 15. With UNCLAIMED_FIRST the new loop puts 5 aside, adds 10 and 15, then appends 5, giving 10, 15, 5. If 5 and 15 are both claimed, the result is 10, 5, 15. With the default order both cases still return 5, 10, 15, because nothing is set aside and the append adds an empty list.

The edges are mild. When nothing or everything is claimed, one of the two groups is empty and the result equals table order. An empty table gives an empty list. The order comparison stands first in the condition, so in table order the claim state is never consulted and the method needs no more player data than it does now. The list is built afresh on each call, so a reward claimed between two calls moves to the end on the second one, while a list fetched earlier stays as it was. A screen that opts in should therefore fetch again after a claim if it wants the row to move.

Tests should pin the default constructor to table order even when some levels are claimed, since that is the compatibility promise. For UNCLAIMED_FIRST, a mix such as 5 and 15 claimed out of three shows both the split and the stable order inside the claimed group. One more case should compare the contents of the two orders, to show that no reward is lost or duplicated. The comment at the top of the file should also mention the choice, as it summarises what the repository supplies.

@@ -1,16 +1,48 @@
 /*
  * Supplies present box data from DataStore and sends claim requests through ServerProxy. Each
- * claim method calls the given action only when the server reports success.
+ * claim method calls the given action only when the server reports success. The order of the
+ * level reward list is chosen at construction and is table order by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
+/// レベル報酬リストの並び順
+/// </summary>
+public enum GiftBoxLevelRewardOrder
+{
+    // The order in which the reward table enumerates, whatever has been claimed.
+    TABLE,
+    // Claimed rewards go to the end; both groups keep table order.
+    UNCLAIMED_FIRST
+}
+
+/// <summary>
 /// プレゼントボックスが委譲し，データを保持するクラス
 /// </summary>
 public class GiftBoxRepository: IGiftBoxRepository
 {     
+    /// <summary>
+    /// レベル報酬リストの並び順
+    /// </summary>
+    private readonly GiftBoxLevelRewardOrder levelRewardOrder;
+
+    /// <summary>
+    /// レベル報酬はテーブル順のまま
+    /// </summary>
+    public GiftBoxRepository() : this(GiftBoxLevelRewardOrder.TABLE)
+    {
+    }
+
+    /// <summary>
+    /// レベル報酬の並び順を指定する
+    /// </summary>
+    public GiftBoxRepository(GiftBoxLevelRewardOrder levelRewardOrder)
+    {
+        this.levelRewardOrder = levelRewardOrder;
+    }
+
     /// <summary>
     /// デイリーログインボーナスのList
     /// </summary>
@@ -65,11 +97,23 @@
     public List<LevelRewardTabData> GetLevelRewardList()
     {
         var l_list = new List<LevelRewardTabData>();
+        var tempClaimedList = new List<LevelRewardTabData>();
 
+        // The claim state is only looked up when the order depends on it.
         foreach(KeyValuePair<int, LevelRewardTabData> kvp in DataStore.levelRewardTab)
         {
-            l_list.Add(kvp.Value);
+            if (levelRewardOrder == GiftBoxLevelRewardOrder.UNCLAIMED_FIRST
+                && CheckHadGotLvReward(kvp.Value.Level))
+            {
+                tempClaimedList.Add(kvp.Value);
+            }
+            else
+            {
+                l_list.Add(kvp.Value);
+            }
         }
+
+        l_list.AddRange(tempClaimedList);
         
         return l_list;
     }
